Right now every enemy or enemy bullet that touches the hero does damage at once, with no grace period. When several enemies or bullets arrive in the same moment, their hits stack, and the health bar can vanish in a single frame. We want an optional short protection window after a damaging hit from an enemy or an enemy bullet, with its length set per hero in the inspector. A length of zero must keep today's behaviour. Other game code should also be able to ask whether the hero is protected, and to grant protection itself, for example after a revive.

Today, damage from contact reaches `hero.blood` in a few separate ways inside `OnTriggerEnter2D`. Layer 9 colliders are enemies. They vibrate the phone and shake the camera, then take a share of `hero.maxBlood` picked by `curEnemyType`: ARMY and FORT take 0.1, MEDIUM 0.2, BOSS and MISSILE 1. Layer 8 colliders that are not `isMine` are enemy bullets. They subtract `power`, or `power` times the scene ID for fort bullets, then spawn a spark if the hero survived and despawn the bullet. Both paths are gated only by `isAttackable`, which other code sets, for example the game manager turning it off. Nothing tracks whether the hero was just hit.

So every trigger entry that passes the gate lands in full. Unity calls `OnTriggerEnter2D` once per overlapping collider in a physics step. If two enemies and a bullet touch the hero together, all three subtract in that step. Take `maxBlood` 200 with an ARMY and a MEDIUM enemy arriving together: the hero loses 20 plus 40, so 60, before the player can react. Shoot-'em-up players usually expect a short grace period after a hit, and the code has no way to give one.

I want a public `hitInvincibleTime` in seconds, defaulting to 0, plus a private `invincibleTimer`. A damaging hit from layer 9 or layer 8 sets the timer to `hitInvincibleTime` when that value is positive. While the timer is above zero, both branches are skipped as if `isAttackable` were false. `Update`, which is empty today, counts the timer down by `Time.deltaTime` and clamps it at 0.

I considered just toggling `isAttackable` off and back on with a coroutine, since the flag already blocks exactly those branches. But `isAttackable` belongs to the game flow. The game manager turns it off, probably at the end of a level or on a similar state change. A timer that switched it back on could undo that decision. A separate timer combined with the flag keeps both meanings apart: the hero takes a hit only when it is attackable and not protected. I put that check in one small private method, `CanTakeHit`, and use it in both conditions so the two paths cannot drift apart.

The damage itself also goes through one private method, `TakeHit`. It subtracts from `hero.blood`, so the setter still caps health and opens the revive screen as before, and then it starts the window. Keeping the subtraction and the timer start together means no future damage source can forget one of them.

For layer 9 this needs a small restructuring. Today each enemy-type branch subtracts on its own, and types outside the list only shake. I read `curEnemyType` once into a local and pick a `damageRate` with the same comparisons and the same 0.1, 0.2, 1 and 1 values. Then I call `TakeHit(hero.maxBlood * damageRate)` only when the rate is above zero. That way an enemy type that does no damage still shakes the camera and vibrates the phone, but it does not hand out a free protection window. Reading the enemy type once also stops the chain from calling `GetComponent<EnemyCollider>()` up to five times, though that is only a side benefit.

For layer 8, both subtractions become `TakeHit` calls with the same arguments: `power` for ordinary bullets, `power * LoadingManager.GetInst().sceneConfig.ID` for fort bullets. The spark check on `hero.blood > 0` and the despawn that follows stay where they are. During the window the whole branch is skipped, so the bullet is not despawned. That matches what happens today when `isAttackable` is false: the bullet passes through. Its trigger will not enter again, so it cannot hit late. The comment about the `Bullet` component being fetched before the gate is tested still holds, because `isMine` is read before `CanTakeHit()`. I reword it to mention the window too.

Layer 16 and layer 14 stay out of this on purpose. Layer 16 takes a full bar and returns. It acts as an instant-death hazard, and a recent bullet should not let the hero skip it, so it keeps checking only `isAttackable`. Its comment now says it applies even during the window. The layer 14 drain in `OnTriggerStay2D` runs every physics step and already ignores `isAttackable`. If it counted as a hit it would keep re-arming the timer and protect the hero from everything else while standing in the hazard. So it keeps subtracting 1 directly, and its comment now says it ignores the window as well. The pickups on layers 11 and 12 never hurt, so they are untouched.

For other code I add a read-only `IsInvincible` property and a public `StartInvincible(float time)`. The property is useful for a blinking sprite or a UI hint. The method lets code such as the revive flow give the hero a few safe seconds. It only ever extends the current window, so a short grant cannot cut a longer one short. Neither changes anything that existing callers use. `gunLv`, `guns`, `isAttackable`, `isVibrate` and `GetInst()` keep their meaning, so the code that sets `gunLv`, reads it in `Fire`, or refreshes `isVibrate` from the pause screen compiles and behaves as before.

With the default of 0, nothing changes. `TakeHit` never sets the timer because `hitInvincibleTime > 0f` is false, so the timer stays 0 and `CanTakeHit()` reduces to `isAttackable`. The layer 9 and layer 8 branches then run exactly as today, with the same damage values. The one subtle difference is that an enemy type outside the list used to skip every subtraction and now reaches a `damageRate` of 0 and skips the call, which has the same effect.

Now an example with `hitInvincibleTime` 0.5 and `maxBlood` 200. An ARMY and a MEDIUM enemy enter in the same physics step. Whichever trigger Unity delivers first subtracts its share, 20 or 40, and sets the timer to 0.5. The second sees `invincibleTimer` above zero and does nothing: no damage, no shake, no vibration. Physics callbacks in one step all run before the next `Update`, so the timer cannot tick down between them. Today the same case costs 60.

A second example: an enemy bullet with power 5 hits, costing 5 and starting the window. Another bullet arrives 0.3 seconds later and is ignored, passing through. A third arrives 0.6 seconds after the first and costs 5 again.

The timer uses `Time.deltaTime`, which is scaled. If the game pauses by setting `Time.timeScale` to 0, which is probably how the pause and revive screens work, the window freezes instead of expiring unseen. That seems right. If a hit kills the hero, the window still starts. That is harmless, and a revive that calls `StartInvincible` simply extends it. Negative inspector values behave like 0 because of the `> 0f` test.

Tests should pin down these cases. With the default 0, two enemy hits in one step still both subtract. With a positive time, the second hit in the window does no damage and a bullet in the window is not despawned. Hits land again after the window expires. A non-damaging enemy type does not start the window. Layer 16 and layer 14 still hurt during it. `StartInvincible` never shortens an active window.

@@ -1,7 +1,9 @@
 /*
  * Applies hits and pickups to the Hero on its grandparent object, deciding by the collider's
  * layer. Layer 16, layer 9 and enemy bullets on layer 8 do damage only while isAttackable is set,
- * and layers 9 and 8 also shake the camera and vibrate when isVibrate is on. Layer 11 upgrades the
+ * and layers 9 and 8 also shake the camera and vibrate when isVibrate is on. When
+ * hitInvincibleTime is above 0, a damaging hit from layer 9 or layer 8 makes the hero ignore
+ * further hits from those two layers for that many seconds. Layer 11 upgrades the
  * gun, layer 12 heals and counts hearts, and staying on layer 14 drains health. All damage and
  * healing go through Hero.blood, whose setter caps health and opens the revive screen.
  */
@@ -34,6 +36,16 @@
     #endregion
     public bool isVibrate = true;
     public bool isAttackable = true;
+    // Seconds of protection after a damaging hit from an enemy (layer 9) or an enemy bullet
+    // (layer 8). 0 keeps every hit landing.
+    public float hitInvincibleTime = 0f;
+    // Time left of the current protection, counted down in Update.
+    private float invincibleTimer;
+    // True while a recent hit or StartInvincible still protects the hero.
+    public bool IsInvincible
+    {
+        get { return invincibleTimer > 0f; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -48,18 +60,52 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (invincibleTimer > 0f)
+        {
+            invincibleTimer -= Time.deltaTime;
+            if (invincibleTimer < 0f)
+            {
+                invincibleTimer = 0f;
+            }
+        }
+    }
+
+    // Layers 9 and 8 only hurt while the hero is attackable and no recent hit protects it.
+    private bool CanTakeHit()
+    {
+        return isAttackable && invincibleTimer <= 0f;
+    }
+
+    // Applies damage from an enemy or an enemy bullet and starts the protection window.
+    private void TakeHit(float damage)
+    {
+        hero.blood -= damage;
+        if (hitInvincibleTime > 0f)
+        {
+            invincibleTimer = hitInvincibleTime;
+        }
+    }
+
+    // Starts or extends the protection, for example after a revive. It never shortens a longer
+    // window that is already running.
+    public void StartInvincible(float time)
+    {
+        if (time > invincibleTimer)
+        {
+            invincibleTimer = time;
+        }
     }
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.layer == 16&&isAttackable)
         {
-            // A layer 16 touch costs a full bar and returns, skipping the checks below.
+            // A layer 16 touch costs a full bar and returns, skipping the checks below. It applies
+            // even during the protection window after a hit.
             hero.blood -= hero.maxBlood *1f;
             return;
         }
 
-        if (col.gameObject.layer == 9&&isAttackable)
+        if (col.gameObject.layer == 9&&CanTakeHit())
         {
             if(isVibrate)
             {
@@ -68,28 +114,34 @@
             }
             CameraShake.GetInst().shake = 0.5f;
             // ARMY and FORT take 10%, MEDIUM 20%, BOSS and MISSILE 100%. With maxBlood 200
-            // a small hit costs 20. Other types only shake.
-            if (col.GetComponent<EnemyCollider>().enemy.curEnemyType == EnemyBorn.EnemyType.ARMY || col.GetComponent<EnemyCollider>().enemy.curEnemyType == EnemyBorn.EnemyType.FORT)
-            {
-                hero.blood -= hero.maxBlood * 0.1f;
-            }
-            else if (col.GetComponent<EnemyCollider>().enemy.curEnemyType == EnemyBorn.EnemyType.MEDIUM)
-            {
-                hero.blood -= hero.maxBlood * 0.2f;
-            }
-            else if (col.GetComponent<EnemyCollider>().enemy.curEnemyType == EnemyBorn.EnemyType.BOSS)
-            {
-                hero.blood -= hero.maxBlood * 1f;
-            }
-            else if (col.GetComponent<EnemyCollider>().enemy.curEnemyType == EnemyBorn.EnemyType.MISSILE)
-            {
-                hero.blood -= hero.maxBlood * 1f;
-            }
-        }
-
-        // Every layer 8 collider needs a Bullet component, since it is fetched before isAttackable is
-        // tested.
-        if (col.gameObject.layer == 8 && !col.GetComponent<Bullet>().isMine&&isAttackable)
+            // a small hit costs 20. Other types only shake and start no protection window.
+            EnemyBorn.EnemyType enemyType = col.GetComponent<EnemyCollider>().enemy.curEnemyType;
+            float damageRate = 0f;
+            if (enemyType == EnemyBorn.EnemyType.ARMY || enemyType == EnemyBorn.EnemyType.FORT)
+            {
+                damageRate = 0.1f;
+            }
+            else if (enemyType == EnemyBorn.EnemyType.MEDIUM)
+            {
+                damageRate = 0.2f;
+            }
+            else if (enemyType == EnemyBorn.EnemyType.BOSS)
+            {
+                damageRate = 1f;
+            }
+            else if (enemyType == EnemyBorn.EnemyType.MISSILE)
+            {
+                damageRate = 1f;
+            }
+            if (damageRate > 0f)
+            {
+                TakeHit(hero.maxBlood * damageRate);
+            }
+        }
+
+        // Every layer 8 collider needs a Bullet component, since it is fetched before isAttackable and
+        // the protection window are tested. During the window enemy bullets pass through.
+        if (col.gameObject.layer == 8 && !col.GetComponent<Bullet>().isMine&&CanTakeHit())
         {
             if (isVibrate)
             {
@@ -101,11 +153,11 @@
             // Fort bullets scale with the scene: power 5 in scene ID 3 costs 15.
             if (!col.GetComponent<Bullet>().isFort)
             {
-                hero.blood -= col.GetComponent<Bullet>().power;
+                TakeHit(col.GetComponent<Bullet>().power);
             }
             else
             {
-                hero.blood -= col.GetComponent<Bullet>().power * LoadingManager.GetInst().sceneConfig.ID;
+                TakeHit(col.GetComponent<Bullet>().power * LoadingManager.GetInst().sceneConfig.ID);
             }
 
             // The spark appears only if the hero survived, turned 180° from the hero. The bullet
@@ -170,7 +222,8 @@
 
     private void OnTriggerStay2D(Collider2D collider)
     {
-        // Costs 1 point on every physics step while overlapping, and ignores isAttackable.
+        // Costs 1 point on every physics step while overlapping, and ignores isAttackable and the
+        // protection window after a hit. It does not start that window either.
         if (collider.gameObject.layer == 14)
         {
             CameraShake.GetInst().shake = 0.5f;
